When a Processing is asked for a result at a given size, the whole image is scaled to exactly that width and height. Unless the requested proportions match the image's, the picture comes out stretched, so a view that only knows the space it has must work out the right size itself.

Add an opt-in KeepAspectRatio setting on Processing. While it is on, Render and the size-taking GetCurrentImage treat the requested size as a box and return the largest undistorted image that fits in it. It is off by default, and empty sizes still mean the image's own size.

Two methods here resize a finished image to a size the caller hands in. GetCurrentImage takes the processor's result and passes the requested Size straight to MiplImageProcessor.Scale, with a rectangle that covers the whole image. Render does the same with renderSetting.ImageResultSize. Neither compares the proportions of the image with those of the request, so width and height are scaled independently and the picture stretches whenever the two differ.

A concrete case shows it. With a 4000x3000 result and a request for 800x600, the ratios agree and nothing looks wrong; that is the very example the summary of GetCurrentImage gives. With a request for 800x800, the target handed to Scale is 800x800, so the width shrinks by a factor of 5 and the height by only 3.75. With the setting on, the two candidate factors are 0.2 and about 0.267, the smaller one wins, and the target becomes 800x600. With the setting off, the target stays 800x800 as it is now.

I want this to be opt-in, because an exact size is a legitimate request and existing callers rely on it. GetMergedImageOperation, for one, builds its own Processing and calls GetCurrentImage with a size; it never touches the new property and so keeps its exact dimensions. A public bool that starts as false gives that for free, and no existing signature changes.

I prefer a property to an extra parameter on each method. Render receives its size inside a RenderSetting, so a parameter would fit GetCurrentImage but leave Render needing a different mechanism, and the two could drift apart. Whether to distort is also more a trait of the view a processing serves than of a single call. The price is that the setting belongs to one instance: ProcessingManager makes copies by constructing a new Processing from a copied processor, a type and settings, so a copy starts with the setting off and whoever wants it there has to turn it on. Code that holds only the interface does not see the property either, which is acceptable for a first step.

The arithmetic belongs in one private helper that takes the image's size and the requested size, so both methods share the same rule. Rounding needs a little care. The side that decides the factor lands on the requested length, and the other side is at most the requested length before rounding, so rounding to the nearest integer cannot push it outside the box. For a 1000x667 image in a 300x300 box the factor is 0.3 and the height of 200.1 becomes 200.

Extreme shapes need a floor. A 10000x20 strip in a 100x100 box gets a factor of 0.01, and its height of 0.2 would round to 0, which is not a usable image, so each side is kept at 1 or more. A request in which only one side is 0 does not count as empty and reaches Scale today; there is no box to fit in that case, so I pass it on untouched instead of inventing a meaning for it. Completely empty sizes never reach the helper, because both methods already deal with them first. Small images are still enlarged to fill the box, as they are enlarged to the exact size now, since the point is the proportions and not a ban on upscaling.

Inside Render the scaled image replaces the rendered one before anything later in the method uses it. The result it reports probably takes its dimensions from that image, and an accompanying original probably follows them too, so both should agree with the fitted size; that is worth confirming in a test. The summary of GetCurrentImage has to mention the new behaviour, since it promises the given size without qualification.

Tests should pin down that 4000x3000 into 800x800 yields 800x600 with the setting on and 800x800 with it off, through both Render and GetCurrentImage. A portrait image should cover the case where height decides, and the thin strip should cover the one-pixel floor. An empty size should return the image's own dimensions under either value.

@@ -101,6 +101,13 @@
 
         public ProcessingSettings Settings { get; }
 
+        /// <summary>
+        /// When true, a size given to Render or GetCurrentImage is a box the image is fitted into
+        /// without distortion. When false, the default, the image is scaled to exactly that size.
+        /// It belongs to this instance only and is not carried over with a copied processor.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         #region IProcessing
 
         public ProcessingTypeEnum ProcessingType { get; }
@@ -255,13 +262,20 @@
 
         /// <summary>
         /// An empty size keeps the result's own width and height. Otherwise the whole image is
-        /// scaled to the given size, for example from 4000x3000 to 800x600. Returns null when the
-        /// processor has no result image.
+        /// scaled to the given size, for example from 4000x3000 to 800x600, or fitted into it when
+        /// KeepAspectRatio is set. Returns null when the processor has no result image.
         /// </summary>
         public IMiplImage GetCurrentImage(Size size)
         {
             var result = _processor.GetResultImage();
-            return result == null ? null : new MiplImage(MiplImageProcessor.Scale(result, new Rectangle(0, 0, result.Width, result.Height), size.IsEmpty ? new Size(result.Width, result.Height) : size));
+            if (result == null)
+            {
+                return null;
+            }
+
+            var fullSize = new Size(result.Width, result.Height);
+            var targetSize = size.IsEmpty ? fullSize : GetTargetSize(fullSize, size);
+            return new MiplImage(MiplImageProcessor.Scale(result, new Rectangle(0, 0, result.Width, result.Height), targetSize));
         }
 
         public IMiplImage GetCurrentCroppedImage()
@@ -315,7 +329,8 @@
             // render's own size.
             if (image != null && !renderSetting.ImageResultSize.IsEmpty)
             {
-                image = MiplImageProcessor.Scale(image, new Rectangle(0, 0, image.Width, image.Height), renderSetting.ImageResultSize);
+                var targetSize = GetTargetSize(new Size(image.Width, image.Height), renderSetting.ImageResultSize);
+                image = MiplImageProcessor.Scale(image, new Rectangle(0, 0, image.Width, image.Height), targetSize);
             }
 
             // Recorded even when the render returned null, so GetUpdateRect always gives the
@@ -353,6 +368,26 @@
             // unchanged.
             var image = _processor.Render(renderSetting.ImageProcessorSettings);
             return image == null ? null : new MiplImage(image);
+        }
+
+        /// <summary>
+        /// The size to scale an image to when the caller asks for requestedSize: that size itself,
+        /// or with KeepAspectRatio the largest one of the image's proportions that fits in it.
+        /// </summary>
+        private Size GetTargetSize(Size imageSize, Size requestedSize)
+        {
+            // A request with a side of 0 is no box to fit into, so it is passed on as it came.
+            if (!KeepAspectRatio || requestedSize.Width <= 0 || requestedSize.Height <= 0)
+            {
+                return requestedSize;
+            }
+
+            // The side with less room decides; for example, 4000x3000 in a box of 800x800 gives
+            // 800x600. A very thin image keeps at least one pixel on its short side.
+            var scale = Math.Min((double)requestedSize.Width / imageSize.Width, (double)requestedSize.Height / imageSize.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
         }
 
         private ImageVary CreateImageVary(MiplImageData image, RenderSetting renderSetting)
